Tiles at the edge of the data are clamped, so they can hold fewer values than a full tile, but `GetTile` returns only a flat array. A caller cannot ask how many tiles the grid has or which columns and rows a tile covers, and has to repeat the grid's own arithmetic.

The grid should report its tile count along x and y, and the clamped column and row ranges of any tile. Before partitioning, the counts should be zero, and asking for ranges should fail as `GetTile` does. Bad indexes should also fail the same way. Tile contents must stay the same.

`PartitionTiles` works out everything a consumer needs to interpret a tile and then throws it away. The tile counts `xTileCount` and `yTileCount`, and the ranges `x` and `y`, are local variables. Once the method returns, only the `tiles` array survives, and `GetTile` returns one `T[]` from it. Nothing in that array says where its values came from.

This matters most at the edges. A tile starts at `i * bncc() - bnce()`, which can be negative, and its range is clamped with `Math.Max` and `Math.Min`. With a data width of 11, `bncd` 4, `bnce` 1 and `bncc` 3, the starts are −1, 2, 5 and 8, and the column ranges are 0–2, 2–5, 5–8 and 8–10. The first and last tiles span three columns and the middle two span four. A caller that holds the array for tile 0 cannot tell that from `GetTile`, and has to redo the count formula and the clamping to find out. I know that `ParallelConvolution` keeps an array of these grids and builds each one from a stride, a kernel size and a padding, so it is probably the kind of consumer that has to line tile values up with data positions.

I want the grid to keep the ranges it used and hand them out. The alternative is to recompute a range on request from the index, but that would also require storing the data width and height, and it would leave two moments at which the same arithmetic runs. Keeping the exact `rrg` values that were passed to `euzr` guarantees that a reported range describes the stored tile. Returning the whole range arrays would be shorter, but a caller could then overwrite the grid's entries.

The x and y calculations are the same formula applied to different lengths, so I put them in one private method, `SplitAxis`, which takes a length and returns one range per tile. `PartitionTiles` calls it once with `ecvh` and once with `ecvj`, and the nested loop only has to call `euzr`. This also stops the row range from being rebuilt for every column. One row range is now passed to several `euzr` calls, but the column range is already reused across the inner loop today, so sharing is probably harmless.

For reading, `GetXTileCount` and `GetYTileCount` return the two grid dimensions, and `GetTileRanges` takes the same x and y as `GetTile` and returns both ranges through `out` parameters. One method for the pair fits because a tile is always addressed by both indexes. For the width of 11 above and an equal height, asking for tile (0, 3) gives columns 0–2 and rows 8–10, where today the caller gets only the values.

A second input shows why the reported ranges are useful beyond the tile size. With a width of 10 and the same settings, the count is (10 − 4 + 2) / 3 + 1, which is 3 in integer arithmetic, and the ranges are 0–2, 2–5 and 5–8. Column 9 belongs to no tile. Both the present formula and the new one give this result, and I leave it alone because changing the count would change what existing callers receive. With the ranges available, a caller can at least see where coverage ends.

Before `PartitionTiles` has run, a count of zero is a truthful answer and lets a loop over the grid do nothing. A range has no such neutral value, so `GetTileRanges` throws a `MemberAccessException` in that state, and an `IndexOutOfRangeException` for an index outside the grid. Both use the same message lookups as `GetTile`, so the two methods fail alike for the same mistake.

The order of work in `PartitionTiles` needs some care. If the data is much smaller than a tile, the count can become negative: a length of 1 with `bncd` 8, `bnce` 0 and `bncc` 3 gives −1. Today the allocation of `tiles` throws an `OverflowException`, and the allocation inside `SplitAxis` now throws the same type. I assign the fields only after both axes are split, so the counts and ranges always belong to the same grid. All ranges are now built before the first `euzr` call, so if the `rrg` constructor rejects a range, which still has to be checked, the failure comes before the previous grid is replaced rather than after.

Tests should pin the four ranges for length 11 and the three for length 10, on both axes, using a width that differs from the height so that swapped axes are caught. They should also compare each tile from `GetTile` with a direct `euzr` call on the reported ranges, check zero counts and the exception before partitioning, and check indexes of −1 and of the count itself. Finally, partitioning a second tensor of another size should replace the counts and ranges along with the tiles.

@@ -1,8 +1,8 @@
 /*
  * Splits a Tensor into a grid of tiles. Each tile is the block that euzr returns for an x range, a
  * y range and a third range. Tile positions step by bncc, span bncd and start bnce before the
- * edge, and are clamped to the data bounds. GetTile reads the grid, so PartitionTiles must run
- * first.
+ * edge, and are clamped to the data bounds. The clamped ranges are kept with the tiles. GetTile
+ * and GetTileRanges read the grid, so PartitionTiles must run first.
  */
 using System;
 
@@ -10,12 +10,27 @@
 {
 	private T[,][] tiles;
 
+	// The clamped ranges that the tiles were read from, indexed by tile x and tile y.
+	private rrg[] tileColumns;
+	private rrg[] tileRows;
+
 	internal TileGrid2(int width, int height) : this(width, height, 0)
 	{
 	}
 
 	internal TileGrid2(int width, int height, int overlap) : base(width, height, overlap)
 	{
+	}
+
+	// Both counts are 0 until PartitionTiles has run.
+	internal int GetXTileCount()
+	{
+		return tiles == null ? 0 : tiles.GetLength(0);
+	}
+
+	internal int GetYTileCount()
+	{
+		return tiles == null ? 0 : tiles.GetLength(1);
 	}
 
 	internal override void Compute(Tensor<T> binder)
@@ -45,23 +60,17 @@
 		if (range.dtjx() >= binder.ecvi() || range.dtjy() >= binder.ecvi())
 			throw new ArgumentException(StringTable2.Lookup(-2076918520));
 
-		// For example, ecvh 11, bncd 4, bnce 1 and bncc 3 give (11 − 4 + 2) / 3 + 1 = 4 tiles.
-		// They start at −1, 2, 5 and 8, which gives the column ranges 0–2, 2–5, 5–8 and 8–10.
-		int xTileCount = (binder.ecvh() - bncd() + 2 * bnce()) / bncc() + 1;
-		int yTileCount = (binder.ecvj() - bncd() + 2 * bnce()) / bncc() + 1;
-		tiles = new T[xTileCount, yTileCount][];
+		rrg[] columns = SplitAxis(binder.ecvh());
+		rrg[] rows = SplitAxis(binder.ecvj());
+		tiles = new T[columns.Length, rows.Length][];
+		tileColumns = columns;
+		tileRows = rows;
 
-		for (int i = 0; i < xTileCount; i++)
+		for (int i = 0; i < columns.Length; i++)
 		{
-			int column = i * bncc() - bnce();
-			// Clamping keeps the edge tiles inside the data, so those tiles can be smaller than
-			// bncd.
-			rrg x = new rrg(Math.Max(0, column), Math.Min(binder.ecvh(), column + bncd()) - 1);
-			for (int j = 0; j < yTileCount; j++)
+			for (int j = 0; j < rows.Length; j++)
 			{
-				int row = j * bncc() - bnce();
-				rrg y = new rrg(Math.Max(0, row), Math.Min(binder.ecvj(), row + bncd()) - 1);
-				tiles[i, j] = binder.euzr(x, y, range);
+				tiles[i, j] = binder.euzr(columns[i], rows[j], range);
 			}
 		}
 	}
@@ -83,4 +92,32 @@
 			throw new IndexOutOfRangeException(StringTable2.Lookup(-2076918351));
 		}
 	}
+
+	// Returns the data columns and rows that GetTile(x, y) covers, and fails in the same cases.
+	internal void GetTileRanges(int x, int y, out rrg columns, out rrg rows)
+	{
+		if (tiles == null)
+			throw new System.MemberAccessException(StringTable2.Lookup(-2076918452));
+
+		if (x < 0 || x >= tileColumns.Length || y < 0 || y >= tileRows.Length)
+			throw new IndexOutOfRangeException(StringTable2.Lookup(-2076918351));
+
+		columns = tileColumns[x];
+		rows = tileRows[y];
+	}
+
+	private rrg[] SplitAxis(int length)
+	{
+		// For example, length 11, bncd 4, bnce 1 and bncc 3 give (11 − 4 + 2) / 3 + 1 = 4 tiles.
+		// They start at −1, 2, 5 and 8, which gives the ranges 0–2, 2–5, 5–8 and 8–10.
+		rrg[] ranges = new rrg[(length - bncd() + 2 * bnce()) / bncc() + 1];
+		for (int i = 0; i < ranges.Length; i++)
+		{
+			int start = i * bncc() - bnce();
+			// Clamping keeps the edge tiles inside the data, so those tiles can be smaller than
+			// bncd.
+			ranges[i] = new rrg(Math.Max(0, start), Math.Min(length, start + bncd()) - 1);
+		}
+		return ranges;
+	}
 }
